The option strip's keyboard-style stepping always stops at the ends: calling NextValue on the last option leaves it on the last option, and PreviousValue on the first leaves it on the first. For settings menus with a short cycle of choices, such as difficulty or on/off toggles, users expect stepping to wrap around to the other end. I want an opt-in way to make a strip cycle when stepped past either end. The current clamping must remain the default so existing menus behave as they do now, and direct selection must not be affected.

Right now NextValue increments _value and PreviousValue decrements it. Both then call UpdateDisplayValue, which clamps the index: anything at or above _valueDisplays.Count becomes Count - 1, and anything below 0 becomes 0. The comment in NextValue states the policy plainly: stepping past either end is clamped rather than wrapped. With three values, NextValue at index 2 produces 3, which is pulled back to 2. Nothing in the class lets a caller choose different behaviour, so a menu that wants to cycle would have to read GetValue, compare it against a count it doesn't have access to, and call SetValue itself.

The fix is a boolean switch on the strip, exposed as a public Wraps property backed by a private _wraps field. The constructor sets it to false so every existing strip keeps clamping. The stepping methods check it before they move the index. When wrapping is on and the index is already at the last cell, NextValue jumps to 0 instead of incrementing. When wrapping is on and the index is at or below 0, PreviousValue jumps to Count - 1 instead of decrementing. Either way the result still goes through UpdateDisplayValue, so the cursor moves as before and the index stays in range.

I thought about handling the wrap inside UpdateDisplayValue by turning its clamps into modular arithmetic. That would also change SetValue and clicks. The existing behaviour pins SetValue(9) on a four-value strip to 3, and a wrapping UpdateDisplayValue could never produce 3 there. Wrapping is a stepping concept, not a selection concept, so it belongs in NextValue and PreviousValue. UpdateDisplayValue stays a plain clamp, and SetValue and MouseButtonDown keep their exact semantics whatever the setting is.

Another option was a modulo inside the stepping methods, for example (_value + 1) % Count. It looks neat, but with no cells it divides by zero. For PreviousValue it would need the usual add-Count-before-modulo trick, which reads worse than an explicit end check. The explicit comparison against _valueDisplays.Count - 1, guarded by Count > 0, reads like the clamp it sits beside.

The empty case matters because SetupValues builds the cells, and a strip can be stepped before that runs. With wrapping on and no cells, the Count > 0 guard fails, so the methods fall back to the old increment or decrement. UpdateDisplayValue then does what its own comment describes: the index goes to -1 and then to 0. So an unconfigured strip still reports 0 whether Wraps is set or not. With a single cell, wrapping sends NextValue from 0 to 0 and PreviousValue from 0 to Count - 1, which is also 0, the same as clamping.

Some concrete cases. On a four-value strip at index 3, NextValue today gives 4, clamped to 3. With Wraps set it gives 0, and the cursor's RelativePosition.X becomes 0 * _displayWidth, which is 0. At index 0, PreviousValue today gives -1, clamped to 0. With Wraps set it gives 3. With the 77-wide cells from the existing width example, the cursor lands at X 231. Steps in the middle of the range are unchanged: index 1 goes to 2 either way.

The comments need to follow the behaviour. The NextValue comment currently says stepping is clamped rather than wrapped, which becomes false once the option exists, so it should state that clamping is the default and what wrapping gives instead. The class header should mention the option too. Its statement that every index change passes through UpdateDisplayValue stays true, because the wrapped index is still fed through it.

A test should leave Wraps unset and confirm the existing expectations: SetValue(9) yields 3 on four values, and PreviousValue from 0 stays at 0. With Wraps set, it should check that NextValue from the last index returns 0 and PreviousValue from 0 returns the last index. It should also check that SetValue beyond the range still clamps rather than wraps, and that stepping an empty strip with wrapping on leaves GetValue at 0.

@@ -3,8 +3,9 @@
  * selected option, which an optional cursor image marks by sitting over that cell. SetupValues
  * must run before the strip is usable, since it builds the cells and the cursor. Every change to
  * the index, whether by click, stepping or SetValue, passes through UpdateDisplayValue, which
- * clamps the index and moves the cursor. SetActive and SetInactive start and stop a pulsing alpha
- * animation on the cursor.
+ * clamps the index and moves the cursor. Stepping with NextValue and PreviousValue stops at either
+ * end by default, or cycles around to the other end when Wraps is set; SetValue and clicks are
+ * never wrapped. SetActive and SetInactive start and stop a pulsing alpha animation on the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         private ImageBox _imgCursor;
         private ControlPropertyAnimation _pulseAnimation;
         private int _displayWidth;
+        private bool _wraps;
 
       public ValueStrip(Rectangle loc, Control p) : base(loc, p)
         {
             _value = 0;
             _valueDisplays = new List<TextBox>();
             _displayWidth = 0;
+            _wraps = false;
             _imgCursor = null;
             // A single repeating alpha animation with alternating easing, reused every time the
             // strip becomes active.
@@ -114,17 +117,37 @@
           return _value;
       }
 
+      public bool Wraps
+      {
+          get { return _wraps; }
+          set { _wraps = value; }
+      }
+
       public void NextValue()
       {
-          // Stepping past either end is clamped rather than wrapped: with 3 values, NextValue at
-          // index 2 yields 3, which UpdateDisplayValue pulls back to 2.
-          _value++;
+          // Stepping past either end is clamped unless Wraps is set: with 3 values, NextValue at
+          // index 2 yields 3, which UpdateDisplayValue pulls back to 2; with Wraps it goes to 0.
+          if (_wraps && _valueDisplays.Count > 0 && _value >= _valueDisplays.Count - 1)
+          {
+              _value = 0;
+          }
+          else
+          {
+              _value++;
+          }
           UpdateDisplayValue();
       }
 
       public void PreviousValue()
       {
-          _value--;
+          if (_wraps && _valueDisplays.Count > 0 && _value <= 0)
+          {
+              _value = _valueDisplays.Count - 1;
+          }
+          else
+          {
+              _value--;
+          }
           UpdateDisplayValue();
       }
 
